When a child is taken out of an animated panel and later put back, for example a tab item or ribbon control that is removed and re-inserted, it glides in from wherever it sat before it was removed. The panel still holds the child's old arrange rectangle, and possibly a half-finished animation. Likewise, the static arrange-bounds query keeps reporting that old rectangle for a child that is no longer in the panel. A child that leaves the panel should be treated as new when it returns: it should appear at its place without animating, and its reported bounds should be its actual bounds.

`ArrangeChildWithAnimation` keeps an `ArrangeState` per child in a static `ConditionalWeakTable`. The first time a child is arranged, or when its `state.Panel` differs from `this`, the method snaps the child into place and records `Target`. On later passes, a changed rectangle starts a glide from `state.Current` (if a stopwatch is running) or from `previousTarget`. Nothing ever clears that state while the child stays alive. The table only drops an entry when the child itself is collected.

Consider a child that is removed from `Children` and later inserted again into the same panel. Its state still says `Panel == this` and still holds the old `Target`, so the "new child" branch is skipped. Say the child last sat at (0,0,100,20) and comes back at (200,0,100,20). Today `previousTarget != bounds`, so `From` becomes (0,0,100,20) and the child slides 200 units across the panel over `StandardMoveDuration`, although it was never visibly there. It is worse if the child was removed in the middle of a glide. The stopwatch is still set, so `From` is taken from a stale `state.Current` and a fresh glide starts from a point that no longer means anything. With the fix, the state is gone when the child returns, `state.Target` is null, and the child is arranged straight at (200,0,100,20).

The same stale entry affects `GetArrangeBounds`. For a removed child it keeps returning the recorded `Target` instead of falling back to `child.Bounds`, so its documented fallback does not really apply to children that have left the panel. Tab-drag code and the tab control use this query on tab items. Those items are in the panel, so the fix does not change what they get.

The natural hook is `Panel.ChildrenChanged`. Every insertion and removal of a child passes through it, and it is already virtual for subclasses. I override it, call the base first so logical and visual children are still maintained, and then forget the state of each child in `e.OldItems`. That is where the panel learns a child is leaving. An alternative would be to detect staleness inside `ArrangeChildWithAnimation`, for example by tracking which children were arranged in the previous pass. That needs per-pass bookkeeping, and it would also fire for children a subclass simply skips in one pass. The collection change is the precise event.

Several edge cases matter. A `Move` action lists the moved child in `OldItems` although it never leaves the panel, so a reorder must keep the glide; moving tabs is exactly what should animate. I skip `Move` entirely. A `Replace` with the same instance, or any case where the old item is still present, is guarded by checking `Children.Contains(child)` before forgetting anything. `Clear` on the controls collection probably raises `Remove` with the old items, so it is covered through `OldItems`. If `OldItems` is null, as with a bare `Reset`, there is nothing to do.

A child may already have been arranged by another animated panel before this panel's removal notification runs. Its state then belongs to the other panel, so I only remove the entry when `state.Panel == this`. This keeps the other panel's glide intact.

Beyond the override and a small helper, the code needs the `System.Collections.Specialized` import for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. The summary of `GetArrangeBounds` should also state that removed children fall back to their bounds, so it stays accurate. The arrange logic itself stays as it is.

A test should do the following. Arrange a child in a panel with animations enabled, remove it, re-add it at another rectangle, and check that the first arrange places it exactly at the new rectangle. Check that `GetArrangeBounds` returns `child.Bounds` once the child is removed. Check that moving a child within `Children` still animates. Check that a child arranged in a second panel before its removal from the first keeps the second panel's state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Returns the rectangle a child was last arranged to by <see cref="ArrangeChildWithAnimation"/>, where it is when its
-	/// animation ends, or its bounds if it was not.
+	/// animation ends, or its bounds if it was not or has since been removed from the panel.
 	/// </summary>
 	/// <param name="child">The child.</param>
 	/// <returns>The final arrange rectangle.</returns>
@@ -84,6 +85,33 @@
 		this.RequestAnimationFrame();
 	}
 
+	/// <inheritdoc/>
+	protected override void ChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		base.ChildrenChanged(sender, e);
+
+		// A moved child stays in the panel, so it keeps gliding from where it is shown
+		if ((e.Action == NotifyCollectionChangedAction.Move) || (e.OldItems is null))
+			return;
+
+		foreach (var item in e.OldItems)
+		{
+			if ((item is Control child) && !this.Children.Contains(child))
+				this.ForgetArrangeState(child);
+		}
+	}
+
+	/// <summary>
+	/// Forgets where a child that left the panel was arranged, so that it is placed without animation when it returns.
+	/// </summary>
+	/// <param name="child">The child.</param>
+	private void ForgetArrangeState(Control child)
+	{
+		// Keep the state if another panel has arranged the child in the meantime
+		if (ArrangeStates.TryGetValue(child, out var state) && (state.Panel == this))
+			ArrangeStates.Remove(child);
+	}
+
 	/// <summary>
 	/// Arranges the children again on the next frame, to move the animated ones on.
 	/// </summary>
